The bounds of a solar system take their size only from the system's configured size, so a system whose planets are spread wider than that ends up with planets, possibly even the start planet, partly or wholly outside its own bounds. A run could then begin out of bounds. The bounds should always contain every planet with free space around it as wide as that planet's radius, as well as the spot where the batter stands. They should stay centred where they are now, and systems that already have that room must keep exactly the bounds they have today.

The system bounds are put together from two sources that never meet. The loop in load walks the planets and finds the smallest and largest centre coordinates, but only the midpoint of that box is used. The width and height come straight from m_solarSystem.size. Nothing compares the two, so the bounds contain the planets only when whoever typed in the configured size happened to make it large enough.

The existing comment says openly that the size does not come from the planet spread, so taking the configured size is a deliberate choice, and I want to respect it. A system may well want far more empty space than its planets need. What is missing is the lower limit: a configured size too small for the planets is accepted silently, and the result is a system that does not contain itself.

Take two planets of radius 300 at x 0 and x 5000, both at y 0, with a configured size of 4000 by 3000. The centre is x 2500, so today the bounds run from 500 to 4500 on x. Both planet centres lie 500 units outside, and because the radius is only 300, neither planet touches the bounds at all. If the first one is the start planet, the launch point is at x 0 and the batter object at x -20, both out of bounds before anything has moved.

What happens next depends on the code that consumes m_systemBounds. The flying rabbid probably uses them to decide when it has left the system, and the backdrop probably uses them to know how much space to cover. Either way, a launch point outside the bounds is a wrong input, and the place to correct it is where the bounds are made, not in each consumer.

There is a second, smaller gap in the same lines: the planets are treated as points. The loop reads pos and never size, although restart treats size as the radius when it puts the batter on top of the planet. Even a check that all the centres fit would let half of a planet stick out, along with the launch point if that planet is both the start planet and the topmost one. So the requirement has to be about discs, not centres.

Fitting the disc exactly is still not quite enough. The launch point is at the top of the start planet, so bounds that merely touch the disc would put the rabbid right on the edge, and an upward hit would carry it out at once. I therefore keep free space around each planet equal to its own radius, which means each planet needs twice its radius measured from its centre. Tying the space to the radius avoids inventing an absolute distance that would be generous in a small system and meaningless in a large one.

For the growth itself I considered Bounds.Encapsulate, which would push out only the side that is too short. That moves the centre whenever the planets overhang unevenly, and other code may probably rely on the bounds being centred on the planets. I prefer to keep the centre and widen both sides equally. For each axis I take the largest of the configured half size and the distance from the centre to each planet plus the space it needs. It costs some extra empty space on one side in lopsided systems, which is harmless.

I also leave the centre calculation alone. Including radii in the box would be tidier in theory, but it would shift the bounds of systems whose outermost planets on opposite sides differ in size, including those that work well now. With a radius of 400 at x 0 and 50 at x 1000, the centre would move from 500 to 325 for no benefit to the player. The growth step already accounts for each radius, so nothing is left uncovered by keeping the midpoint of the centres.

With the new calculation the wide example needs 2500 plus 600 on x, which is 3100 each side of the centre, so the bounds run from -600 to 5600 and both planets are inside with room to spare. On y each planet needs only 600 and the configured half height is 1500, so that axis stays at -1500 to 1500. Each axis is judged separately, and one that is large enough keeps its configured value.

A system with planets of the same radius at x 0 and x 1000 and a width of 4000 needs 500 plus 600, or 1100 each side, which is less than the configured 2000. It still runs from -1500 to 2500, the same as today. Halving a float and doubling it again loses nothing for any sensible size, so these systems get identical bounds and not merely close ones.

The batter needs separate treatment. It stands 20 units left of the launch point whatever the planet's size, so on a planet with a radius under 10 it falls outside the space reserved around that planet. With a single planet of radius 5 at the origin and a width of 30, the planet needs 10 each side and the configured half width is 15, yet the batter is at x -20. Today it sits outside bounds of -15 to 15; with its position counted they become -20 to 20 on x.

Counting that position means the bounds calculation must know where the launch point and the batter are, and those formulas sit in restart and recreateBatterRabbid. Copying them would let the two drift apart the first time someone moves the batter. I would rather have one definition of each that the bounds, restart and recreateBatterRabbid all share. The resulting positions are the same as now: the top of the start planet, and 20 units to its left.

For callers the shape of the scene does not change. The summary state calls restart and then goes back to the intro state, and that keeps working because restart still sets m_batterLocation to the same point before the rabbids are rebuilt. m_systemBounds remains a public Bounds field that load fills. One thing still has to be checked: whether any other code reads the configured size directly to judge the edges, since it would then disagree with the enlarged bounds in exactly the systems this affects.

A test should pin down the wide system with its expected -600 to 5600, the roomy one that must come out unchanged, and the tiny planet where only the batter forces growth. A single planet is worth including too, since its centre is simply its own position. I would also check a system that is too small on one axis only, to show that the other axis and the centre stay put, and that the batter location after restart lies within the bounds in every case.

@@ -1,7 +1,8 @@
 /*
  * Owns everything the in-game scene needs. load builds entity, sprite and font engines, loads the
  * selected solar system and its bounds, space backdrop, planets, rabbid items, tutorial, light,
- * camera, chrono and mission banner. It then calls restart and enters the intro state. restart
+ * camera, chrono and mission banner. The bounds always hold every planet and the batter's spot,
+ * even when the configured size is too small. load then calls restart and enters the intro state. restart
  * resets run statistics and rebuilds both rabbids at the start planet. updateLogic steps the state
  * machine before the entity engines, and updateVisuals redraws the sprite engines. destroy tears
  * everything down, roughly in reverse, with the state machine first and the engines last.
@@ -42,6 +43,11 @@
 	public int m_missionCoinsEarned;
 	public Vector2 m_batterLocation;
 
+	// How far to the left of the launch point the batter object stands.
+	private const float BATTER_OFFSET = 20f;
+	// Free space kept between a planet's surface and the edge of the system, in planet radii.
+	private const float PLANET_CLEARANCE = 1f;
+
 	private GameChrono m_gameChrono;
 	public GameChrono GameChrono { get { return m_gameChrono; } }
 
@@ -71,17 +77,8 @@
 
 		Missions.load(Main.selectedSolarSystem);
 		m_solarSystem = SolarSystems.solarSystems[Main.selectedSolarSystem];
-		Vector2 min = m_solarSystem.planet[0].pos;
-		Vector2 max = min;
-		for (int i = 1; i < m_solarSystem.planetCount; i++)
-		{
-			min = new Vector2(Mathf.Min(min.x, m_solarSystem.planet[i].pos.x), Mathf.Min(min.y, m_solarSystem.planet[i].pos.y));
-			max = new Vector2(Mathf.Max(max.x, m_solarSystem.planet[i].pos.x), Mathf.Max(max.y, m_solarSystem.planet[i].pos.y));
-		}
-		// The bounds are centred on the middle of the planets' bounding box, but their size comes
-		// from the system's configured size, not from the planet spread. With planets at x 0 and
-		// 1000 and a size of 4000, the bounds run from -1500 to 2500.
-		m_systemBounds = new Bounds((min + max) * 0.5f, new Vector3(m_solarSystem.size.x, m_solarSystem.size.y, 0f));
+		// The backdrop and the flying rabbid are both built from these bounds, so they come first.
+		m_systemBounds = computeSystemBounds(m_solarSystem);
 
 		// The space prefab must be loaded before SpaceVisuals reparents it.
 		Main.loadSpacePrefabForSelectedSystem();
@@ -110,6 +107,64 @@
 
 		FDebug.Log("Gamescene loaded");
 		m_stateMachine.changeState(state_intro);
+	}
+
+	// The bounds are centred on the middle of the box around the planets' centres. Their size is
+	// the system's configured size, but an axis grows, equally on both sides, when the planets or
+	// the batter would not fit. With planets of radius 100 at x 0 and 1000 and a size of 4000, the
+	// bounds run from -1500 to 2500. With a size of 1000 they are widened to run from -200 to 1200.
+	private static Bounds computeSystemBounds(SolarSystem p_system)
+	{
+		Vector2 centre = getPlanetsCentre(p_system);
+		Vector2 halfSize = new Vector2(p_system.size.x * 0.5f, p_system.size.y * 0.5f);
+
+		for (int i = 0; i < p_system.planetCount; i++)
+		{
+			SolarSystemPlanet planet = p_system.planet[i];
+			halfSize = growHalfSize(halfSize, planet.pos - centre, planet.size * (1f + PLANET_CLEARANCE));
+		}
+
+		// The launch point lies on the start planet and is covered already. The batter stands
+		// beside it at a fixed distance, which can be outside the clearance of a tiny planet.
+		Vector2 batterPosition = getBatterPosition(getLaunchPoint(p_system));
+		halfSize = growHalfSize(halfSize, batterPosition - centre, 0f);
+
+		return new Bounds(centre, new Vector3(halfSize.x * 2f, halfSize.y * 2f, 0f));
+	}
+
+	private static Vector2 getPlanetsCentre(SolarSystem p_system)
+	{
+		Vector2 min = p_system.planet[0].pos;
+		Vector2 max = min;
+		for (int i = 1; i < p_system.planetCount; i++)
+		{
+			Vector2 pos = p_system.planet[i].pos;
+			min = new Vector2(Mathf.Min(min.x, pos.x), Mathf.Min(min.y, pos.y));
+			max = new Vector2(Mathf.Max(max.x, pos.x), Mathf.Max(max.y, pos.y));
+		}
+		return (min + max) * 0.5f;
+	}
+
+	// Grows a half size until it covers a circle of p_radius at p_offset from the centre. An axis
+	// that is already long enough keeps its value.
+	private static Vector2 growHalfSize(Vector2 p_halfSize, Vector2 p_offset, float p_radius)
+	{
+		return new Vector2(
+			Mathf.Max(p_halfSize.x, Mathf.Abs(p_offset.x) + p_radius),
+			Mathf.Max(p_halfSize.y, Mathf.Abs(p_offset.y) + p_radius));
+	}
+
+	// The launch point is on top of the start planet, one radius above its centre.
+	private static Vector2 getLaunchPoint(SolarSystem p_system)
+	{
+		SolarSystemPlanet startPlanet = p_system.planet[p_system.startPlanet];
+		return startPlanet.pos + new Vector2(0f, startPlanet.size);
+	}
+
+	// The batter object sits to the left of the launch point, at the same height.
+	private static Vector2 getBatterPosition(Vector2 p_launchPoint)
+	{
+		return p_launchPoint - new Vector2(BATTER_OFFSET, 0f);
 	}
 
 	private void createPlanets()
@@ -132,10 +187,8 @@
 		Timer.TimerValue = 0f;
 		m_missionDescriptionBig.animateOut(true);
 
-		SolarSystemPlanet startPlanet = m_solarSystem.planet[m_solarSystem.startPlanet];
-		// The batter stands on top of the start planet, one radius above its centre. The flying
-		// rabbid starts there too.
-		m_batterLocation = startPlanet.pos + new Vector2(0f, startPlanet.size);
+		// The flying rabbid starts at this point and the batter is placed relative to it.
+		m_batterLocation = getLaunchPoint(m_solarSystem);
 
 		recreateBatterRabbid();
 		// The batter location must be set before both rabbids are rebuilt, and the camera is moved
@@ -156,8 +209,7 @@
 		if (m_batterRabbid != null)
 			GameObject.Destroy(m_batterRabbid);
 		m_batterRabbid = new GameObject("Batter Rabbid");
-		// The batter object sits 20 units to the left of the launch point.
-		m_batterRabbid.transform.position = m_batterLocation - new Vector2(20f, 0f);
+		m_batterRabbid.transform.position = getBatterPosition(m_batterLocation);
 	}
 
 	public void updateLogic()
